Loading the settings file can hand the app tab lists it cannot use. A hand-edited or damaged file with "Tabs": null makes loading throw instead of falling back, a null entry inside the tab list comes back as a null tab, and a tab whose Id is null, blank, or the same as another tab's comes back unchanged. Loading should always return a non-null list of real tabs, each with its own non-empty Id. Fields that were saved correctly should come back exactly as before, and the saved-empty-list and single-tab file forms should keep working.

`Load` parses the file into a `JsonDocument` and deserializes an `AppSettings` from it. It then reads `settings.Tabs.Length` to choose between the multi-tab form and the older single-tab form. The record's `Tabs` initializer value only survives when the property is absent. When the JSON spells out `"Tabs": null`, System.Text.Json assigns null, and the `Length` access throws a `NullReferenceException`. That exception is not in the catch filter, which only takes `IOException`, `JsonException` and `UnauthorizedAccessException`. So instead of falling back to defaults with the usual message, the exception escapes `Load`.

Null entries inside the array get through as well. `{"Tabs":[null]}` deserializes to an array of length 1 whose only element is null. The length check passes and the array is returned as is. The view model constructor for a tab reads `settings.BaudRate`, `settings.Frame` and so on from the tab it receives, so a null element crashes there, further from the cause.

The third gap is the tab `Id`. The doc comment only promises a fresh Id when the property is omitted. An explicit `"Id": null` leaves the non-nullable `string` holding null, and `"Id": ""` gives an empty string. Two tabs copied from each other share one Id. The view model copies `settings.Id` straight into its own `Id`. The docking layout string is probably tied to tab Ids, so a missing or repeated Id would probably confuse layout restore or mix up two tabs. This affects both the multi-tab path and the single-tab path.

I want one normalising step that every successful return of `Load` goes through. A null list becomes an empty array. Null entries are dropped. Any tab whose Id is null, whitespace, or already used by an earlier tab gets a fresh Id in the same `Guid.NewGuid().ToString("N")` format the record initializer uses, set through `with` so every other field stays as loaded. An ordinal `HashSet<string>` tracks the Ids already handed out, and the first tab with a given Id keeps it. The private helper needs `System.Collections.Generic`, so that import is part of the change.

I could validate inside the record's init accessors instead. But then the record would silently rewrite values in every construction path, including the snapshots the window builds before it saves. Duplicates can only be detected across the whole list anyway. Treating these cases as a corrupt file and returning the error message is also an option, but that would throw away every valid tab over one bad entry. Repairing keeps the user's ports and settings.

The ordering inside `Load` matters. I normalise right after the `AppSettings` deserialization, before the length check. An explicit `"Tabs": null` or `"Tabs": [null]` then becomes an empty array. Because the `Tabs` property is present in the object, the existing `TryGetProperty` check keeps it as a saved empty list and preserves `Layout`, which matches how the code already treats `"Tabs": []`. The window then shows a single default tab for an empty list, as it does today. The single-tab branch wraps its tab in the same helper, so `{"Id": null}` also comes back with a real Id. The "literal null" path still ends with an empty `Tabs`. The Id comment on `PortTabSettings` has to be widened, because it currently describes only the omitted case.

Take `{"Tabs": null, "Layout": "L"}`. Today `Load` throws a `NullReferenceException`. With the change it returns `Tabs` of length 0 and `Layout` "L", with no error. For `{"Tabs":[{"Id":"a","BaudRate":9600},{"Id":"a"}]}`, today both tabs keep "a". With the change the first keeps "a" and 9600, and the second gets a new 32-character hex Id while keeping its default 115200. A well-formed file with distinct Ids loads exactly as before, in the same order.

Tests should pin down each case: `"Tabs": null` (empty list, layout kept, no error), `[null, {...}]` (one tab), null, blank and duplicate Ids (all Ids non-empty and distinct, with the first holder of a duplicate keeping its Id), and a single-tab file with `"Id": null`. A round-trip through `Save` and `Load` with valid distinct Ids should show nothing changed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 using XSerial.Core.Sending;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// A new Id is generated whenever the JSON omits one, so a tab read without an Id gets a
-    /// different Id on each load.
+    /// different Id on each load. Loading also replaces a null, blank or repeated Id with a new
+    /// one, so every loaded tab has its own Id.
     /// </summary>
     public string Id { get; init; } = Guid.NewGuid().ToString("N");
     public string? PortName { get; init; }
@@ -52,6 +54,9 @@
             // A file containing only the literal null deserializes to null and falls back to
             // defaults here.
             AppSettings settings = document.Deserialize<AppSettings>(Json) ?? new AppSettings();
+            // An explicit "Tabs": null counts as a saved empty list; null entries are dropped and
+            // missing or repeated Ids are replaced, so callers always get usable, distinct tabs.
+            settings = settings with { Tabs = Normalize(settings.Tabs) };
             // A saved empty tab list is kept as it is, with its layout.
             if (settings.Tabs.Length != 0 || document.RootElement.ValueKind == JsonValueKind.Object && document.RootElement.TryGetProperty("Tabs", out _))
                 return (settings, null);
@@ -59,7 +64,7 @@
             PortTabSettings? single = document.Deserialize<PortTabSettings>(Json);
             // Any JSON object here deserializes to a non-null tab with defaults for absent fields.
             // So a file without a Tabs list, even "{}", always yields exactly one tab.
-            return (single is null ? settings : new AppSettings { Tabs = [single] }, null);
+            return (single is null ? settings : new AppSettings { Tabs = Normalize([single]) }, null);
         }
         catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
         {
@@ -84,4 +89,29 @@
             return "설정을 저장하지 못했습니다 — 사용자 데이터 폴더에 쓸 수 없습니다.";
         }
     }
+
+    /// <summary>
+    /// Drops null tabs and gives a fresh Id to any tab whose Id is null, blank or already used
+    /// by an earlier tab. Other fields and the tab order stay as loaded.
+    /// </summary>
+    private static PortTabSettings[] Normalize(PortTabSettings?[]? tabs)
+    {
+        if (tabs is null)
+            return [];
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var result = new List<PortTabSettings>(tabs.Length);
+        foreach (PortTabSettings? tab in tabs)
+        {
+            if (tab is null)
+                continue;
+            PortTabSettings fixedTab = tab;
+            if (string.IsNullOrWhiteSpace(tab.Id) || !seen.Add(tab.Id))
+            {
+                fixedTab = tab with { Id = Guid.NewGuid().ToString("N") };
+                seen.Add(fixedTab.Id);
+            }
+            result.Add(fixedTab);
+        }
+        return result.ToArray();
+    }
 }
